Web page frames that are known only by their address can't be recognised as showing the same page. Unless they are the same object or share an id, two of them never match, although component pages already match on their web page id. A frame that isn't saved yet should match another frame on the same server that shows the same address, allowing for harmless spelling differences. Two saved frames with different ids must stay distinct, and component page matching must stay as it is. Refreshing a frame should also report a change when it moves to another component page, which goes unreported today.

IsSameViewFrame answers whether two frames stand for the same thing. Once its opening checks pass, it has two ways to say yes: equal ids, or equal web page ids when at least one side has one. Everything else falls through to the final return false. A page given by its address has no web page id, so the second way never opens for it, and without a shared id nothing is left to compare. The address is the one value that says what such a frame shows, and it is never looked at.

A small example shows the gap. Take one frame with no id and Uri "about:blank", and another with id 7 and the same Uri, on the same server and with no version on either. The ids are not equal, neither has a web page id, and the result is false. Give both frames web page id 5 instead and the result is true. The two kinds of page are treated differently only because the address is not part of the rule.

The need is therefore a rule for which page a frame shows: the web page id where there is one, the address otherwise. I want that rule in its own method, so that IsSameViewFrame reads as the identity checks followed by one question about the page. The nested condition at the end then disappears, and the component half keeps its results. When either side has a web page id, the answer is whether the two are equal, and a missing one on one side still gives false.

The web page id has to win over the address. Component frames carry an address too, because the container fills in Uri from the component's web page. If addresses were compared whenever both are present, a component page and a hand-entered page at the same location would start to match, although one has an icon and status supplied by the component and the other does not. So the address only counts when neither side has a web page id.

Saved frames need care. The converter builds frames with an id, version and server from stored data and sets the address from there, so two stored frames can quite reasonably point at one address with different names or places in a layout. Merging those would be wrong, and they are distinct today. I let the address decide only when at least one side has no id. Two frames with ids 7 and 8, both at "about:blank", give false before and after. The frame without an id against the one with id 7 goes from false to true.

This is deliberately stricter than the component rule, where equal web page ids match even if both frames have different ids. I could align the two by tightening the component side, but that would change answers that callers probably depend on, and nothing here calls for it.

Plain string equality on the address would work for the simplest case but is brittle. Scheme and host are not case sensitive, a default port may be written out or left off, and an empty path means the same as a single slash. The platform's own URI type already settles these in AbsoluteUri, so I parse both addresses and compare that form ordinally. "ABOUT:blank" with a trailing space and "about:blank" then both become "about:blank" and match, while paths that differ only in case stay different, which is right for servers that distinguish them.

Comparing two parsed URI objects with their built-in equality is tempting, but it ignores the fragment. Many web applications keep their current view in the fragment, so two frames on different views of one application would collapse into one. AbsoluteUri includes the fragment, which is why I compare that text.

Not every stored address has to be an absolute one. When parsing fails I fall back to the trimmed text, so "status.html" matches "status.html" and nothing cleverer is attempted. A frame with an empty or blank address must not match another blank one, since neither shows a page yet. A small private property states that condition, and it also keeps null away from the trimming. The stored Uri is only read for the comparison and is never rewritten.

One practical detail is that the class has a string property called Uri, so the bare type name inside the class would bind to that property. An alias at the top of the file for the platform type avoids the clash and keeps the parsing line readable.

The same idea of which page a frame shows matters in UpdateObject. It copies the web page id from the incoming frame but leaves it out of the result, and its comment says so. If a frame goes from page id 5 to page id 6 with the same Uri, and the base update reports nothing, the method returns false although the frame now stands for another page. With the page id included it returns true. The address comparison there stays exact: a respelled address is still new stored text, and it is reported today.

I leave the production status out of that result. The container sets it on component frames from the web page data, so an incoming frame probably doesn't always carry the current value, and counting it could report changes on every refresh. It also doesn't say which page is shown. The documented server and version requirements stay in front of the new rule as well, so an unversioned frame asked about a versioned one still says no, while the reverse question can reach the address. That asymmetry already applies to component pages.

Tests should pin down the pair without and with an id at one address, two frames without ids, and two different ids at one address staying apart. They should also cover a component page against an address page with equal Uri, two blank addresses, a capitalised scheme or host, and two addresses that differ only in the fragment. For UpdateObject, one case should change only the page id and expect true, and another should change only the production status and expect whatever the base update returns. The places that call IsSameViewFrame still have to be checked for any that count on address pages never matching; most probably look for a frame that is already open, which is where the new answer helps.

@@ -2,11 +2,15 @@
  * A view frame that shows a web page, given either by its address or as a component page whose web
  * page id also picks the icon. It replaces the base rules for the tooltip and for matching frames,
  * and it copies or updates the page fields when cloning and in UpdateObject.
+ *
+ * The web page id tells which page a frame shows or, when there is none, the address does.
+ * IsSameViewFrame relies on this to recognise a frame that shows the same page.
  */
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
 using Client.Common.Web;
 using WindowsClientApi.Common;
+using SystemUri = System.Uri;
 
 namespace Client.Views.Data;
 
@@ -29,6 +33,10 @@
 
     public override string IconTemplateKey => WebPageHelper.GetIconTemplateKey(ServerId, WebPageId);
 
+    /// <summary>
+    /// The address of the page, kept exactly as given. Without a web page id it also tells which
+    /// page the frame shows, and IsSameViewFrame then compares it in a normalized form.
+    /// </summary>
     public string Uri
     {
         get => Get<string>();
@@ -70,6 +78,12 @@
     /// </summary>
     public bool IsComponentWebView => WebPageId.HasValue;
 
+    /// <summary>
+    /// A web page known only by its address. False for a component page, even when its address is
+    /// filled in, and for a frame that has no address yet.
+    /// </summary>
+    private bool IsAddressWebView => !IsComponentWebView && !string.IsNullOrWhiteSpace(Uri);
+
     public override string TelemetryName => "Web page";
 
     public override ViewFrame CreateInstanceForClone() => new WebpageViewFrame(Id, Version, ServerId);
@@ -86,8 +100,10 @@
 
     /// <summary>
     /// Requires the same server and, when the other frame has a version, the same version. After
-    /// that, equal ids decide, or equal web page ids when either side has one. For example, a frame
-    /// with no id and page id 5 matches another with id 7 and page id 5.
+    /// that, equal ids are enough; otherwise the page shown decides. For example, a frame with no id
+    /// and page id 5 matches another with id 7 and page id 5. In the same way, a frame with no id
+    /// matches another with id 7 when neither has a page id and both show the same address. Frames
+    /// with ids 7 and 8 don't match by address.
     /// </summary>
     public override bool IsSameViewFrame(ViewFrame viewFrame)
     {
@@ -104,11 +120,47 @@
 
         if (viewFrame.Id.HasValue && Id == viewFrame.Id)
             return true;
-        if (WebPageId.HasValue || webpageViewFrame.WebPageId.HasValue)
-            if (WebPageId == webpageViewFrame.WebPageId)
-                return true;
 
-        return false;
+        return ShowsSamePage(webpageViewFrame);
+    }
+
+    /// <summary>
+    /// Compares the web page ids when either side has one, and the addresses when neither has.
+    /// </summary>
+    private bool ShowsSamePage(WebpageViewFrame other)
+    {
+        // A component page also has an address, but only its page id identifies it.
+        if (IsComponentWebView || other.IsComponentWebView)
+            return WebPageId == other.WebPageId;
+
+        // Two saved frames can show the same address on purpose, so they stay separate.
+        if (Id.HasValue && other.Id.HasValue)
+            return false;
+
+        return IsAddressWebView
+            && other.IsAddressWebView
+            && IsSameAddress(Uri, other.Uri);
+    }
+
+    private static bool IsSameAddress(string first, string second)
+    {
+        return string.Equals(
+            NormalizeAddress(first),
+            NormalizeAddress(second),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Evens out differences that don't matter, such as the case of the host or a default port. The
+    /// fragment is kept because web applications use it to select a view. An address that isn't
+    /// absolute is only trimmed.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        var trimmed = address.Trim();
+        return SystemUri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+            ? parsed.AbsoluteUri
+            : trimmed;
     }
 
     protected override bool UpdateObject(DatabaseModel model, object parameter = null)
@@ -118,9 +170,10 @@
         var viewFrame = (WebpageViewFrame) model;
         var result = base.UpdateObject(viewFrame, parameter);
 
-        // The result also becomes true when the address changes; a change to the page id or the
-        // production status alone doesn't set it.
+        // The result also becomes true when the address or the page id changes, since either can
+        // mean another page; a change to the production status alone doesn't set it.
         result |= Uri != viewFrame.Uri;
+        result |= WebPageId != viewFrame.WebPageId;
         Uri = viewFrame.Uri;
         WebPageId = viewFrame.WebPageId;
         ProductionStatus = viewFrame.ProductionStatus;
